Help search gives wrong results when a keyword has asterisks beyond the usual forms: 'pump**' matches nearly everything and 'a*b*' ignores the 'a'. Only asterisks at the ends should act as wildcards, however many are typed; any inside should count as ordinary text, so no typed text is dropped.

The match mode depends first on how many asterisks the keyword holds and only then on where they stand. Exactly two asterisks always mean a contains search on the text between the first and the last one, which is right for '*pump*' but for nothing else. The other two wildcard branches also cut at the first asterisk, so in the prefix branch an asterisk in the middle decides how much of the keyword survives.

With 'pump**' the present lines find asterisks at positions 4 and 5, take a substring of length 0 and search for entries containing an empty text, which any stored value satisfies. With my change the keyword ends with an asterisk but does not start with one, so it becomes a prefix search for 'pump'. With '*a*b*' the count is 3, so today the prefix branch cuts at position 0 and again searches for an empty text; afterwards it is a contains search for 'a*b'.

I choose the mode from the two ends alone and strip the asterisks there with Trim, TrimEnd or TrimStart. I considered making inner asterisks real wildcards, but the last branch already compares 'pu*mp' as written, and ordered matching would need a different kind of query in every branch. Treating inner asterisks as text follows the rule that is already there. It does narrow some searches: 'a*b*' now looks for values starting with 'a*b' instead of containing 'b', 'a*b*c' becomes an exact ItemId match, and '*a*b' looks for an ItemId ending in 'a*b'. The branch for both ends has to come first, since such a keyword also satisfies the other two tests.

'*pump*', 'pump*' and '*pump' keep their text and their mode, and a lone '*' still never reaches these branches. '**' still trims to an empty text and stays a contains search. The columns compared in each branch do not change, including the looser ItemTitle match in the prefix branch. A test should save a few entries and pin down that 'pump**' returns the same list as 'pump*', that '**pump' returns the same as '*pump', and that '*a*b*' no longer returns entries lacking that text.

@@ -107,40 +107,38 @@
         {
             var q = OrmLiteConfig.DialectProvider.SqlExpression<HelpEntry>();
 
-            // Neither empty nor a lone '*': the number of asterisks and their position choose the
-            // match mode below.
+            // Neither empty nor a lone '*': asterisks at the start, at the end or at both ends
+            // choose the match mode below, and those inside the keyword are plain text.
             if (keyword.HasValue() && keyword != "*")
             {
-                int nb = keyword.Count(x => x == '*');
-
-                if (nb == 2)
+                if (keyword.StartsWith("*") && keyword.EndsWith("*"))
                 {
-                    // Keeps the text between the first and last asterisk: '*pump*' gives 'pump',
-                    // and 'a*b*' gives 'b'.
-                    keyword = keyword.Substring(keyword.IndexOf('*') + 1, keyword.LastIndexOf('*') - keyword.IndexOf('*') - 1);
+                    // Drops the asterisks at both ends: '*pump*' gives 'pump', and '*a*b*'
+                    // gives 'a*b'.
+                    keyword = keyword.Trim('*');
 
                     q.Where(x => x.Text.Contains(keyword) || x.ItemId.Contains(keyword) || x.ItemTitle.Contains(keyword) || x.QuestionText.Contains(keyword) );
 
                 } else if (keyword.EndsWith("*"))
                 {
-                    // Cuts at the first asterisk, so 'pump*' gives 'pump'; Text, ItemId and
+                    // Drops the trailing asterisks, so 'pump*' gives 'pump'; Text, ItemId and
                     // QuestionText must start with it, while ItemTitle need only contain it.
-                    keyword = keyword.Substring(0, keyword.IndexOf('*'));
+                    keyword = keyword.TrimEnd('*');
 
                     q.Where(x => x.Text.StartsWith(keyword) || x.ItemId.StartsWith(keyword) || x.ItemTitle.Contains(keyword) || x.QuestionText.StartsWith(keyword) );
 
                 } else if (keyword.StartsWith("*"))
                 {
-                    // Drops everything up to the first asterisk: '*pump' gives 'pump', which is
+                    // Drops the leading asterisks: '*pump' gives 'pump', which is
                     // matched only against the end of ItemId.
-                    keyword = keyword.Substring(keyword.IndexOf('*') + 1);
+                    keyword = keyword.TrimStart('*');
 
                     q.Where(x => x.ItemId.EndsWith(keyword));
                     
                 } else
                 {
-                    // No asterisk, or a single one inside the keyword, means an exact ItemId
-                    // match, so 'pu*mp' is compared as written.
+                    // No asterisk at either end means an exact ItemId match, so 'pu*mp' is
+                    // compared as written.
                     q.Where(x => x.ItemId == keyword);
                 }
 
